Writing a local tax code to Dynamics is a run of independent statements: the header is created and updated, the stored brackets are deleted, and the new brackets go in one at a time. If any step fails, the earlier ones stay, so a code can end up with new header values and few or no brackets, and payroll would calculate from that. A code should be stored completely or left exactly as it was, with the original error still reaching the caller. Callers handling several codes should also be able to write them, and read brackets, within one transaction of their own. Existing calls must keep working.

UpdateDB takes an ID and an open connection and sends its commands straight to that connection. It counts the UPR41400 rows for the ID, inserts a header if there are none, updates the header, deletes every UPR41401 row for the ID, and then inserts the in-memory brackets one command at a time. No command carries a transaction, so on an ordinary connection each statement becomes permanent as soon as it succeeds.

That matters most between the delete and the end of the loop. Once the delete has run, the old brackets are gone, and what replaces them depends on every later insert succeeding. A refused row, a timeout or a dropped connection leaves the code with whatever prefix of the table got through. The caller sees an exception, but the database keeps a state that matches neither the old code nor the new one.

Take ID "PHL" with stored brackets 1, 2 and 3, and an object whose rows carry sequence numbers 1, 2 and 2. UPR41401 probably has a unique key over the ID and the sequence number, though that still has to be checked. If so, the present lines update the header, delete the three old rows, insert 1 and 2, and fail on the third insert. What remains is the new header with two brackets. With the new lines the same SqlException comes out, but the header and the three old rows are back as they were.

The creation path has the same weakness in a milder form. For an ID with no header, the present lines insert a row holding only the ID and the description, and a failure in the following update leaves that skeleton behind. Under one transaction the skeleton never survives, so a failed first write of a code leaves no trace of it.

The remedy is to put all of these statements in one SqlTransaction. I considered only reordering the work, inserting the new brackets before deleting the old ones, but both sets share the same ID and would collide on sequence numbers. Checking the rows in memory first would catch duplicates but not a timeout or a lost connection. Only the database can promise all or nothing here.

The existing signature stays and becomes the simple case: it checks the ID, begins a transaction on the connection, does the work and commits. I let the using block handle failure instead of catching and calling Rollback. Disposing an uncommitted SqlTransaction rolls it back, whereas an explicit Rollback on a transaction the server has already ended throws an exception of its own and would hide the one that explains the failure.

One transaction per code does not help a caller that wants several codes applied together. SqlClient does not allow a second BeginTransaction on a connection that already has one pending, so such a caller cannot simply wrap the existing method. I therefore add an UpdateDB overload that takes the caller's SqlTransaction, uses its connection, and neither commits nor rolls back. If "PHL" goes in and a second code then fails, the caller disposes its transaction and neither change remains.

Taking the transaction alone, rather than a connection and a transaction, removes the chance of passing two that do not belong together. A transaction that has already been committed or rolled back has a null Connection, so a null or finished one is rejected up front with a plain message. Without that check it would surface as a complaint about an uninitialised connection on the first command, which is much harder to read.

Reading has to follow. A connection with a pending local transaction refuses any command that does not name it, so AddAllTableRows as it stands would throw if a caller used it halfway through its own unit of work. It gets a matching overload, and both forms share one loading method. The existing form passes a null transaction, which SqlCommand treats just as the two-argument constructor does. The tracker that checks for changed rates calls AddAllTableRows with a connection, and that call still binds to the same signature and runs the same query.

Every command has to be enlisted, since a single one left out would make SqlClient throw on each call. I split the long method along its natural steps: make sure the header exists, update the header, replace the brackets. The bracket insert moves to the row class, beside the constructor that reads the same columns, and the table walks its rows in list order, so insertion order is unchanged. These writing members are internal or private, as nobody outside should insert a bracket without the delete that precedes it.

Some behaviour must not move. The null ID is still rejected with the same message before the connection is touched, so I check it ahead of BeginTransaction. The log line keeps its text and its position between the header insert and the header update. It is still written when the update later fails, as today, so it announces an attempt and not a success. A null LocalTaxTable still leaves the code with no brackets, because the delete runs regardless of whether there is anything to insert.

There is a cost. Locks on the header and bracket rows are now held until the commit instead of being released after each statement. A code should have only a handful of brackets, so the time is probably short. A caller that passes its own transaction over many codes holds the locks for longer, and that is its choice to make. The default isolation level is enough, as this work needs atomicity and not a stable view across reads.

One assumption needs checking among the callers: that none of them runs UpdateDB inside an ambient TransactionScope or after a hand-written BEGIN TRAN, because beginning a local transaction there may be refused or nest in an unexpected way. A caller that has used BeginTransaction on the connection is not a concern, since the present commands would already fail for it. It is also worth confirming that Logger does not write through this same connection.

Tests need a real database, and the main one should store a code with three brackets, write it again with rows that force a failure on the last insert, and assert that the header and all three brackets are unchanged and that the SqlException arrives. A second should fail the first write of a new ID and find no header. Others should write two codes in one caller transaction and roll back, read brackets inside that transaction before committing, pass a finished transaction and expect the message, and confirm that a normal write stores the same values as before.

@@ -4,7 +4,9 @@
  * two-character state prefix is split off its description. Its bracket rows are loaded separately,
  * through AddAllTableRows or AddTableRow, into a LocalTaxTable created on first use. UpdateDB then
  * pushes the object to UPR41400 under a caller-supplied ID, creating the header row if needed. It
- * also replaces every UPR41401 bracket row for that ID with the object's in-memory rows.
+ * also replaces every UPR41401 bracket row for that ID with the object's in-memory rows. Header and
+ * brackets are written in one transaction, either UpdateDB's own or one the caller passes in, so a
+ * code is stored completely or left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
             this.TaxBracketExcessWages = (decimal)dr["TXBREXWG"];
         }
 
+        /// <summary>
+        /// Inserts this row into UPR41401 under the GPLocalID argument, as part of the given
+        /// transaction. It does not remove a row already stored under the same sequence number;
+        /// LocalTaxCodeObject deletes the old rows first.
+        /// </summary>
+        internal void InsertRow(string GPLocalID, SqlTransaction tran)
+        {
+            using (SqlCommand SQLWrite = new SqlCommand())
+            {
+                SQLWrite.CommandText = @"insert into UPR41401 (LOCALTAX,TXTBLSEQ,TXBRULMT,TXBRKTAM,RXBRKTRT,TXBREXWG) VALUES (@LOCALTAX,@TXTBLSEQ,@TXBRULMT,@TXBRKTAM,@RXBRKTRT,@TXBREXWG)";
+
+                SQLWrite.Connection = tran.Connection;
+                SQLWrite.Transaction = tran;
+
+                SQLWrite.Parameters.AddWithValue("@LOCALTAX", GPLocalID);
+                SQLWrite.Parameters.AddWithValue("@TXTBLSEQ", this.SequenceNumber);
+                SQLWrite.Parameters.AddWithValue("@TXBRULMT", this.TaxBracketUpperLimit);
+                SQLWrite.Parameters.AddWithValue("@TXBRKTAM", this.TaxBracketAmount);
+                SQLWrite.Parameters.AddWithValue("@RXBRKTRT", this.TaxBracketRate);
+                SQLWrite.Parameters.AddWithValue("@TXBREXWG", this.TaxBracketExcessWages);
+                SQLWrite.ExecuteNonQuery();
+            }
+        }
+
         public int CompareTo(LocalTaxTableRow other)
         {
             return this.SequenceNumber.CompareTo(other.SequenceNumber);
@@ -62,6 +88,18 @@
         public void AddRow(LocalTaxTableRow row)
         {
             Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Inserts every row in list order. The first row that fails stops the loop, and the
+        /// exception leaves it to the owner of the transaction to roll back the rows before it.
+        /// </summary>
+        internal void InsertRows(string GPLocalID, SqlTransaction tran)
+        {
+            foreach (LocalTaxTableRow ltr in Rows)
+            {
+                ltr.InsertRow(GPLocalID, tran);
+            }
         }
 
         public LocalTaxTable()
@@ -127,34 +165,92 @@
 
 
         /// <summary>
-        /// Writes this object under the GPLocalID argument, not under LocalTaxCodeID. The
-        /// connection must already be open, since every command here executes directly on it.
+        /// Writes this object under the GPLocalID argument, not under LocalTaxCodeID, in a
+        /// transaction of its own, so the header and its brackets are either all stored or all
+        /// left as they were. The connection must already be open and must not have a transaction
+        /// pending; a caller that has one passes it to the other overload instead.
         /// </summary>
         public void UpdateDB(string GPLocalID, SqlConnection scon)
+        {
+            CheckUpdateID(GPLocalID);
+
+            using (SqlTransaction tran = scon.BeginTransaction())
+            {
+                UpdateDB(GPLocalID, tran);
+
+                // If an exception keeps us from getting here, disposing the transaction rolls it
+                // back and the exception goes on to the caller.
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes this object under the GPLocalID argument as part of the caller's transaction, so
+        /// that several codes can be stored together or not at all. It neither commits nor rolls
+        /// back; after an exception the caller must roll back, or a partly written code remains in
+        /// the transaction.
+        /// </summary>
+        public void UpdateDB(string GPLocalID, SqlTransaction tran)
+        {
+            CheckUpdateID(GPLocalID);
+            CheckTransaction(tran);
+
+            string reg = Regex.Replace(GPLocalID, "[^a-zA-Z0-9]", string.Empty);
+
+            EnsureHeaderRow(GPLocalID, tran);
+            UpdateHeaderRow(GPLocalID, tran);
+            ReplaceTableRows(GPLocalID, tran);
+        }
+
+        private static void CheckUpdateID(string GPLocalID)
         {
             if (GPLocalID == null)
                 throw new Exception("You must provide a valid ID to update; we can't assume it's the one on this code.");
-
-            string reg = Regex.Replace(GPLocalID, "[^a-zA-Z0-9]", string.Empty);
-
-            SqlCommand countCommand = new SqlCommand("select count(*) from UPR41400 where LOCALTAX = @GPLocalID", scon);
-            countCommand.Parameters.AddWithValue("@GPLocalID", GPLocalID);
-            // Inserts a header row holding only the ID and description when none exists, so the
-            // UPDATE below always has a row to change.
-            if ((int)countCommand.ExecuteScalar() == 0)
-            {
-                SqlCommand objCommand = new SqlCommand("insert into UPR41400 (LOCALTAX, DSCRIPTN) VALUES (@GPLocalID, @Desc)", scon);
-                objCommand.Parameters.AddWithValue("@GPLocalID",GPLocalID);
+        }
+
+        /// <summary>
+        /// A transaction that was already committed or rolled back has no Connection any more, so
+        /// it is rejected here just like a missing one.
+        /// </summary>
+        private static void CheckTransaction(SqlTransaction tran)
+        {
+            if (tran == null || tran.Connection == null)
+                throw new Exception("You must provide a transaction that is still open.");
+        }
+
+        /// <summary>
+        /// Inserts a header row holding only the ID and description when none exists, so
+        /// UpdateHeaderRow always has a row to change.
+        /// </summary>
+        private void EnsureHeaderRow(string GPLocalID, SqlTransaction tran)
+        {
+            using (SqlCommand countCommand = new SqlCommand("select count(*) from UPR41400 where LOCALTAX = @GPLocalID", tran.Connection, tran))
+            {
+                countCommand.Parameters.AddWithValue("@GPLocalID", GPLocalID);
+                if ((int)countCommand.ExecuteScalar() != 0)
+                    return;
+            }
+
+            using (SqlCommand objCommand = new SqlCommand("insert into UPR41400 (LOCALTAX, DSCRIPTN) VALUES (@GPLocalID, @Desc)", tran.Connection, tran))
+            {
+                objCommand.Parameters.AddWithValue("@GPLocalID", GPLocalID);
                 objCommand.Parameters.AddWithValue("@Desc", Description);
                 objCommand.ExecuteNonQuery();
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes every header value except the description, which is only stored when the row is
+        /// first created.
+        /// </summary>
+        private void UpdateHeaderRow(string GPLocalID, SqlTransaction tran)
+        {
 
             Logger.WriteToLog("GP Package is adding local tax code code '"+GPLocalID+"' to Dynamics with description '"+Description+"'");
             
             // Also marks the code active by setting INACTIVE to 0. Enum fields are written as
             // their int values.
-            SqlCommand dbwriteSQL = new SqlCommand("update UPR41400 set  LCLTXCAL_1 = @LCLTXCAL_1, LCLTXCAL_2 = @LCLTXCAL_2,\n                    LCLTXCAL_3 = @LCLTXCAL_3, LCLTXCAL_4 = @LCLTXCAL_4, LCLTXCAL_5 = @LCLTXCAL_5, EXMTAMNT = @EXMTAMNT, MNTXBLWG = @MNTXBLWG,\n                    MYTDTXWG = @MYTDTXWG, LCLTAXRT = @LCLTAXRT, LCLTXAMT = @LCLTXAMT, MAXPERYR = @MAXPERYR, INACTIVE = 0,\n                    STDDMTHD = @STDDMTHD, STDDPCNT = @STDDPCNT, STDDEDAM = @STDDEDAM, STDEDMAX = @STDEDMAX, STDEDMIN = @STDEDMIN, TAXTYPE = @TAXTYPE\n                    WHERE LOCALTAX = @GPLocalID", scon);
+            SqlCommand dbwriteSQL = new SqlCommand("update UPR41400 set  LCLTXCAL_1 = @LCLTXCAL_1, LCLTXCAL_2 = @LCLTXCAL_2,\n                    LCLTXCAL_3 = @LCLTXCAL_3, LCLTXCAL_4 = @LCLTXCAL_4, LCLTXCAL_5 = @LCLTXCAL_5, EXMTAMNT = @EXMTAMNT, MNTXBLWG = @MNTXBLWG,\n                    MYTDTXWG = @MYTDTXWG, LCLTAXRT = @LCLTAXRT, LCLTXAMT = @LCLTXAMT, MAXPERYR = @MAXPERYR, INACTIVE = 0,\n                    STDDMTHD = @STDDMTHD, STDDPCNT = @STDDPCNT, STDDEDAM = @STDDEDAM, STDEDMAX = @STDEDMAX, STDEDMIN = @STDEDMIN, TAXTYPE = @TAXTYPE\n                    WHERE LOCALTAX = @GPLocalID", tran.Connection, tran);
             dbwriteSQL.Parameters.AddWithValue("@LCLTXCAL_1", (int)this.FirstCalculationStep);
             dbwriteSQL.Parameters.AddWithValue("@LCLTXCAL_2", (int)this.SecondCalculationStep);
             dbwriteSQL.Parameters.AddWithValue("@LCLTXCAL_3", (int)this.ThirdCalculationStep);
@@ -180,31 +276,23 @@
             dbwriteSQL.Parameters.Add("@GPLocalID", SqlDbType.Char, 7).Value = GPLocalID;
             
             dbwriteSQL.ExecuteNonQuery();
-
-            // Deleting every existing bracket first makes the loop below a full replacement. If
-            // LocalTaxTable is null, the code ends up with no bracket rows at all.
-            SqlCommand deleteCommand = new SqlCommand(@"delete from UPR41401 where LOCALTAX = @GPLocalID", scon);
-            deleteCommand.Parameters.AddWithValue("@GPLocalID", GPLocalID);
-            deleteCommand.ExecuteNonQuery();
-
-            if(this.LocalTaxTable != null)
-            foreach (LocalTaxTableRow ltr in this.LocalTaxTable.Rows)
-            {
-                SqlCommand SQLWrite = new SqlCommand();
-
-                SQLWrite.CommandText = @"insert into UPR41401 (LOCALTAX,TXTBLSEQ,TXBRULMT,TXBRKTAM,RXBRKTRT,TXBREXWG) VALUES (@LOCALTAX,@TXTBLSEQ,@TXBRULMT,@TXBRKTAM,@RXBRKTRT,@TXBREXWG)";
-
-                SQLWrite.Connection = scon;
-
-                SQLWrite.Parameters.AddWithValue("@LOCALTAX", GPLocalID);
-                SQLWrite.Parameters.AddWithValue("@TXTBLSEQ", ltr.SequenceNumber);
-                SQLWrite.Parameters.AddWithValue("@TXBRULMT", ltr.TaxBracketUpperLimit);
-                SQLWrite.Parameters.AddWithValue("@TXBRKTAM", ltr.TaxBracketAmount);
-                SQLWrite.Parameters.AddWithValue("@RXBRKTRT", ltr.TaxBracketRate);
-                SQLWrite.Parameters.AddWithValue("@TXBREXWG", ltr.TaxBracketExcessWages);
-                SQLWrite.ExecuteNonQuery();
-
-            }
+        }
+
+        /// <summary>
+        /// Deletes every stored bracket before inserting the in-memory ones, which makes this a
+        /// full replacement. If LocalTaxTable is null, the code ends up with no bracket rows at
+        /// all. The old rows are only gone for good once the transaction commits.
+        /// </summary>
+        private void ReplaceTableRows(string GPLocalID, SqlTransaction tran)
+        {
+            using (SqlCommand deleteCommand = new SqlCommand(@"delete from UPR41401 where LOCALTAX = @GPLocalID", tran.Connection, tran))
+            {
+                deleteCommand.Parameters.AddWithValue("@GPLocalID", GPLocalID);
+                deleteCommand.ExecuteNonQuery();
+            }
+
+            if (this.LocalTaxTable != null)
+                this.LocalTaxTable.InsertRows(GPLocalID, tran);
             
 
         }
@@ -298,9 +386,29 @@
         /// </summary>
         public void AddAllTableRows(string GPLocalTax, SqlConnection scon)
         {
+            LoadTableRows(GPLocalTax, scon, null);
+        }
+
+        /// <summary>
+        /// Appends the same rows, but reads them as part of the caller's transaction, so brackets
+        /// written there and not yet committed are included. A connection with a transaction
+        /// pending refuses commands that do not name it, so the other overload fails there.
+        /// </summary>
+        public void AddAllTableRows(string GPLocalTax, SqlTransaction tran)
+        {
+            CheckTransaction(tran);
+
+            LoadTableRows(GPLocalTax, tran.Connection, tran);
+        }
+
+        /// <summary>
+        /// The transaction may be null, in which case the query runs outside of any.
+        /// </summary>
+        private void LoadTableRows(string GPLocalTax, SqlConnection scon, SqlTransaction tran)
+        {
             string SQLQuery = @"select * from UPR41401 where LOCALTAX = @LOCALTAX";
             DataTable dt = new DataTable();
-            using (SqlCommand selectCommand = new SqlCommand(SQLQuery, scon))
+            using (SqlCommand selectCommand = new SqlCommand(SQLQuery, scon, tran))
             {
                 selectCommand.Parameters.AddWithValue("@LOCALTAX", (object)GPLocalTax ?? DBNull.Value);
                 using (SqlDataAdapter adapter = new SqlDataAdapter(selectCommand))
